When a selector list mixes items that have an icon with items that do not, the names do not line up. A row without an icon drops its icon area entirely, so its name slides over to where the icon would be, and the column of names looks ragged.

Whoever creates the selector item adapter should be able to ask for the icon space to stay reserved, blank, in rows without an icon, so that every name starts at the same place. Unless that is asked for, rows must look exactly as they do now, and existing callers must keep working unchanged.

The adapter decides per row whether the icon area shows. It casts the item to ISelectorItem, and if that yields nothing or the Icon is null, it sets both the spacer and the icon background to ViewStates.Gone; otherwise it sets both to Visible. Gone takes a view out of layout altogether, so the name moves into the freed room. In a list where no item has an icon that is right, but in a mixed list it leaves names starting at two different positions, and nothing on the adapter lets its creator choose otherwise.

Android already has the state I need: ViewStates.Invisible draws nothing but keeps the view's measured space. So the feature is a choice between Gone and Invisible for the missing-icon case, applied to the same two views. Both must get the same value; reserving the background but collapsing the spacer would still leave the names off by the width of the gap.

I want this to be the creator's decision, not something the adapter guesses. Always using Invisible would indent every name in an all-text list for no reason, and would change what the selector view shows today, since it creates the adapter with just a context and a binding context. Scanning the items to see whether any has an icon would also alter existing mixed lists unasked, and one item changing could shift every row. A third constructor argument, reserveIconSpace, states the intent plainly. I keep the two-argument constructor as its own overload that passes false, so that call compiles and behaves as before. It also means the selector view does not get aligned names until it asks for them.

I prefer a constructor argument to a settable property because visibility is only written when a row is bound. Flipping a property later would leave rows already on screen in the old state until something rebinds them, so the list could be half aligned. Fixing the choice at construction avoids that. I turn the flag into a ViewStates value once, in a readonly field, and the binding code then picks either that value or Visible. With a single computed value written to both views, the two-branch block is no longer needed, and the spacer and background cannot drift apart.

Take two items, one named "Red" with an icon and one named "Plain" whose Icon is null. Today "Red" gets Visible on both views and "Plain" gets Gone on both, so "Plain" starts further towards the edge. With reserveIconSpace true, "Red" still gets Visible and "Plain" gets Invisible, so its name keeps the offset left by the spacer and icon background. With false, or through the two-argument constructor, "Plain" gets Gone exactly as now.

Recycling still matters: a row that last held "Plain" may next hold "Red", so the visibility has to be assigned on every call, and it is. An item that is not an ISelectorItem follows the missing-icon path and so gets the reserved blank space too when the option is on, which is the consistent result for alignment. The existing comment says such items take the Gone branch, which stops being true, so it needs rewording, as does the summary at the top of the file. One thing to check is the row template: Invisible only lines the names up if the icon background has a size that does not depend on the image inside it. It probably has a fixed one, but a wrap-content tile could shrink when no image is set.

Tests should pin four cases: icon present and icon null, each with the option off and on, asserting the visibility of both the spacer and the icon background. I would add one that rebinds the same row view from an item without an icon to one with an icon and back, with the option on, expecting Invisible, Visible, Invisible. The two-argument constructor deserves its own check that a null icon still yields Gone, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Fills list rows for selector items. Every row is inflated from one template. Each row gets its
  * own binding context whose data source is the row's item. The icon, name, content description and
  * icon background colour are then bound to that item, and the icon area is shown only when the
- * item has an icon.
+ * item has an icon. For an item without one the area collapses, or stays as blank space when the
+ * adapter was created to reserve it.
  */
 using Android.Content;
 using Android.Views;
@@ -15,8 +16,22 @@
 {
     public class SelectorItemAdapter : BindableAdapter
     {
-        public SelectorItemAdapter(Context context, IMvxBindingContext bindingContext) : base(context, bindingContext)
+        // Visibility of the icon area in rows whose item has no icon: Gone or Invisible.
+        private readonly ViewStates _missingIconVisibility;
+
+        // Rows without an icon give up the icon area, so their names move into its place.
+        public SelectorItemAdapter(Context context, IMvxBindingContext bindingContext)
+            : this(context, bindingContext, false)
         {
+        }
+
+        // With reserveIconSpace set, rows without an icon keep the icon area as blank space, so that
+        // all names line up in a list that mixes items with and without icons.
+        public SelectorItemAdapter(Context context, IMvxBindingContext bindingContext, bool reserveIconSpace)
+            : base(context, bindingContext)
+        {
+            _missingIconVisibility = reserveIconSpace ? ViewStates.Invisible : ViewStates.Gone;
+
             // Every row uses this template.
             ItemTemplateId = Resource.Layout.Widget_ListItem_InAppDefinition;
         }
@@ -37,17 +52,13 @@
 
             var itemToCheck = item as ISelectorItem;
             // Rows are recycled, so visibility is set either way for every item. A non-ISelectorItem
-            // item also takes the Gone branch.
-            if (itemToCheck?.Icon == null)
-            {
-                spacer.Visibility = ViewStates.Gone;
-                iconBackground.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                spacer.Visibility = ViewStates.Visible;
-                iconBackground.Visibility = ViewStates.Visible;
-            }
+            // item counts as having no icon.
+            ViewStates iconAreaVisibility = itemToCheck?.Icon == null
+                ? _missingIconVisibility
+                : ViewStates.Visible;
+            // Both views share one state, otherwise names would be off by the width of the spacer.
+            spacer.Visibility = iconAreaVisibility;
+            iconBackground.Visibility = iconAreaVisibility;
 
             var set = newView.CreateBindingSet<BindingOwnerListViewItem, ISelectorItem>();
             set.Bind(icon).For("CrossImage").To(vm => vm.Icon).OneWay();
